Flattening joins spells out the same long, ten-value table copy twice, once for the start of the chain and once for each joined table. The two can drift apart unnoticed. State that copy once, with the flattened result unchanged, so a future table property needs handling in one place only.

FlattenJoins needs a table without its joins in two situations. When the incoming table is not a nested join wrapper, the chain starts from such a copy, and inside the loop every joined table is copied the same way before AddJoin receives it. Both spots call the SqlTable constructor with ten arguments: catalog, schema, name, alias, a null join, a null nested join, query, table value function, cross apply and pivot. The two nulls are what makes it a stripped copy, yet nothing at either call says so. If one call gained or lost an argument's source, the start of the chain and its joined tables would silently be treated differently.

I want one private static method that takes a table and returns this copy, with a summary that explains the nulls. The start of the method gets simpler too: sqlTable1 is first set to table and then overwritten in both branches, so that first value is never used. A single conditional expression says the same thing. I considered moving the descent through nested wrappers into the shared method as well, but the two spots treat wrappers differently: the start recurses through FlattenJoins, which can carry joins along, while the loop only walks to the innermost table. That difference has to stay.

Take a plain table Orders with alias o that joins Customers with alias c. Today the start is a new table Orders, o, with null for both joins, and the joined side is a new table Customers, c, built likewise. With the shared method both come out with the same values, since the arguments and their order are identical. For a wrapper around Orders, the start is still FlattenJoins of GetNestedJoin.

Nothing changes for callers, as the signature of FlattenJoins stays and the new method is private. A test should pin down that alias, query, cross apply and pivot survive on both the first table and a joined one, and that the join type and condition still reach AddJoin.

@@ -74,11 +74,9 @@
         /// </summary>
         private static SqlTable FlattenJoins(SqlTable table)
         {
-            SqlTable sqlTable1 = table;
-            if (table.IsNestedJoinTable())
-                sqlTable1 = FlattenJoins(table.GetNestedJoin());
-            else
-                sqlTable1 = new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), (SqlJoin)null, (SqlTable)null, table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply(), table.GetPivot());
+            SqlTable sqlTable1 = table.IsNestedJoinTable()
+                ? FlattenJoins(table.GetNestedJoin())
+                : CopyWithoutJoins(table);
             if (QueryAnalyzer.IsJoinChainSafe(table))
             {
                 SqlCollection<SqlJoin> sqlCollection = new SqlCollection<SqlJoin>();
@@ -95,7 +93,7 @@
                     SqlTable sqlTable = sqlJoin1.GetTable();
                     // Descends through nested join wrappers to the innermost table.
                     for (; sqlTable.IsNestedJoinTable(); sqlTable = sqlTable.GetNestedJoin()) ;
-                    SqlTable sqlTable2 = new SqlTable(sqlTable.GetCatalog(), sqlTable.GetSchema(), sqlTable.GetName(), sqlTable.GetAlias(), (SqlJoin)null, (SqlTable)null, sqlTable.GetQuery(), sqlTable.GetTableValueFunction(), sqlTable.GetCrossApply(), sqlTable.GetPivot());
+                    SqlTable sqlTable2 = CopyWithoutJoins(sqlTable);
                     sqlTable1 = SqlRewriteHelpers.AddJoin(sqlTable1, sqlTable2, sqlJoin1.GetJoinType(), sqlJoin1.HasOuter(), sqlJoin1.IsEach(), sqlJoin1.GetCondition());
                 }
             }
@@ -106,5 +104,14 @@
             }
             return sqlTable1;
         }
+
+        /// <summary>
+        /// Copies table with its join and nested join set to null. Everything else it carries is
+        /// passed on as it is.
+        /// </summary>
+        private static SqlTable CopyWithoutJoins(SqlTable table)
+        {
+            return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), (SqlJoin)null, (SqlTable)null, table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply(), table.GetPivot());
+        }
     }
 }
